In the MCP server list, a server that offers exactly one tool is described as having "1 tools". The status line should read correctly for a single tool and stay as it is for every other count, since one-tool servers are perfectly ordinary and the wrong wording looks careless.

The status line is a MultiBinding over Status and ToolCount with the fixed format "{0} - {1} tools". The plural word is part of the format string, so the count has no influence on it. Status "Connected" with ToolCount 3 gives "Connected - 3 tools", which is right, but the same status with ToolCount 1 gives "Connected - 1 tools". One is the only count that English treats differently here; zero takes the plural as well.

The format string cannot solve this alone: numeric format sections separate positive, negative and zero values, not one from the rest. I could replace the whole format with a multi-value converter, but that would have to pick values out by position and rebuild text that the format already assembles well. It is smaller to make the noun a third value, bound to ToolCount through a one-way converter, and let the format place it. With "{0} - {1} {2}", a count of 1 gives "Connected - 1 tool" and a count of 3 still gives "Connected - 3 tools".

ToolCount is probably an int, but I do not want the row to depend on that. The converter therefore accepts any object and returns the singular only for the integer 1. Null or another type falls through to "tools", the word used today. Because the noun follows the same property as the number, it changes along with it when the item raises a change notification, for instance when a reconnect takes the count from 0 to 1. The wording remains literal English, as it is now; translating it is a separate matter.

BuildMcpServerRow keeps its signature, so the settings page can go on using it as the item template for McpServerList. A test should build the row against an item with a Status and a ToolCount and check the text for 0, 1 and 2, then move a notifying item from 1 to 2 and confirm that number and noun both follow.

@@ -22,6 +22,11 @@
 {
 	internal partial class ItemTemplates
 	{
+		// Picks the noun that follows the tool count. Only a count of exactly one is singular; zero,
+		// null and anything that is not an int take the plural.
+		private static readonly FuncValueConverter<object, string> ToolCountNoun =
+			new FuncValueConverter<object, string>(count => count is 1 ? "tool" : "tools");
+
 		public static object BuildMcpServerRow(IServiceProvider serviceProvider)
 		{
 			// The ancestor found is the ItemsControl, so the path must start with DataContext to
@@ -90,14 +95,20 @@
 				FontSize = 11.0,
 				Opacity = 0.7
 			};
-			// For example, Status "Connected" and ToolCount 3 display as "Connected - 3 tools".
+			// For example, Status "Connected" and ToolCount 3 display as "Connected - 3 tools", and
+			// ToolCount 1 displays as "Connected - 1 tool". ToolCount is bound twice, once for the
+			// number and once for the noun, so both follow the same property.
 			statusText.Bind(TextBlock.TextProperty, new MultiBinding
 			{
-				StringFormat = "{0} - {1} tools",
+				StringFormat = "{0} - {1} {2}",
 				Bindings =
 				{
 					new Binding("Status"),
+					new Binding("ToolCount"),
 					new Binding("ToolCount")
+					{
+						Converter = ToolCountNoun
+					}
 				}
 			});
 			details.Children.Add(statusText);
